On the stock transfer slip built from TransfersOrderRequest, the product count in the header can disagree with the quantities printed on the lines, because the two are measured differently. The header should total the printed line quantities, so whoever checks the goods can reconcile the slip.

The header value ErpProductCount is built from the sum of BasicStandardQty over BillSerial, while, as the comment above it admits, the lines print Qty. BasicStandardQty is probably the quantity converted to the product's basic unit, so the two match only when a line is already entered in that unit. Anyone adding up the printed lines to check a delivery gets a number that the header contradicts, and nothing in the header assignment marks that total as being in another unit.

Take two lines with Qty 2 and 1.5 whose BasicStandardQty values are 24 and 18. At present the header prints "42" above lines that show 2 and 1.5. Summing Qty instead gives "3.5", which is what the reader of the slip gets by adding the lines. When BasicStandardQty equals Qty on every line, the header text is the same as before, and an empty BillSerial still prints "0".

I could go the other way and print BasicStandardQty on the lines, but that would alter every line whose BasicStandardQty differs from its Qty, and the quantity would probably no longer fit the unit name printed beside it. Changing the header is the smaller correction, and it leaves the lines as the user entered them. The price is that a bill mixing units gets a plain sum across those units. I accept that, because the figure's job here is to reconcile with the lines, and I state it in the constructor's summary so nobody takes it for a basic-unit total.

The constructor signature stays as it is, so the transfer detail form that prints through PrintBillService needs no change. The "0.###" format also stays; quantities with more than three decimals could still show a small rounding difference between lines and header. A test should use lines whose Qty and BasicStandardQty differ and expect "3.5" for the example above, with a second case for an empty bill expecting "0".

@@ -18,6 +18,11 @@
     /// </summary>
     public class ErpTransfersOrder : BasePrint
     {
+        /// <summary>
+        /// The header count is the total of the quantities printed on the lines, each in the unit
+        /// of its own line. It is not converted to basic units, so a bill with mixed units gets a
+        /// plain sum across them.
+        /// </summary>
         public ErpTransfersOrder(TransfersOrderRequest bill)
         {
             var data = GetPublicHeaderDatas(new VELNOLIAErpTransfersOrderPrintEntity());
@@ -29,9 +34,10 @@
             data.HandlerName = CommonBasicData.UserInfo.Name;
             data.ErpOutShopName = bill.OutShopName;
             data.ErpInShopName = bill.InShopName;
-            // The header count sums BasicStandardQty while the lines print Qty, so the two can
-            // differ; an empty BillSerial prints "0".
-            data.ErpProductCount = bill.BillSerial.Sum(s => s.BasicStandardQty).ToString("0.###");
+            // The header count sums the same Qty that the lines print, so the slip can be
+            // reconciled: lines of 2 and 1.5 give "3.5" whatever their BasicStandardQty is. An
+            // empty BillSerial prints "0".
+            data.ErpProductCount = bill.BillSerial.Sum(s => s.Qty).ToString("0.###");
             data.ProductList = new List<VELNOLIAErpTransfersOrderProductEntity>();
             foreach (var product in bill.BillSerial)
             {
